The label's XML mapping spells every element and attribute name twice: once in ImportXML and again in ExportXML. Nothing ties the two copies together, so a typo or a rename on one side would quietly break the round trip. A saved label would then no longer load back, or would load with a field missing. The names should be written down once and used by both directions, so the reader and the writer cannot drift apart. The stored XML must stay exactly as it is today, because existing project files depend on it.

Today ImportXML checks the node against the literal "Label" and then reads nine attributes by literal name: "Id", "TabId", "OriginX", "OriginY", "Text", "FontSize", "Bold", "Italic" and "Underline". ExportXML creates an element with the literal "Label" and writes the same nine attributes, again by literal name. So each of the ten names appears twice, and only convention keeps each pair in step.

That is the weakness. The class exists to be persisted and restored through CyraRo.IXmlPresistStorage, and the whole contract of that pair of methods is that whatever ExportXML writes, ImportXML can read back. If someone later writes "Fontsize" on the export side while the import side still asks for "FontSize", the compiler has nothing to say. The mismatch would only show when a saved project is reopened. At that point ReadAttribute probably fails to find the attribute and reports the problem through errdesc, so ImportXML returns false, or the value falls back to whatever the helper yields. Either way the defect sits far from its cause. The same risk applies to the element name, which CheckNode and CreateElement each spell separately.

I want each name to exist in exactly one place. The simplest way is a set of private const string fields at the top of the class. One holds the element name. Nine hold the attribute names, under a single doc comment that says they are shared by import and export. Both methods then refer only to those fields. A typo in a field name becomes a compile error. A change to a value changes both directions together, so a round trip cannot silently break.

I considered a table-driven approach: a list of name, getter, setter and converter entries that both methods loop over. It would remove more repetition, but it fits the code poorly. The properties have four different types. Text uses a different ReadAttribute overload with no converter. The Format helpers and the Convert helpers have different signatures per type. Bridging all of that needs delegates or boxing, and the result is harder to read than the ten plain lines on each side. The constants remove the duplication that can actually cause a defect, which is the strings, and leave the straightforward shape of both methods alone.

I also prefer private constants over public ones. No other code builds or parses label XML by these names. Other code in the program works with the properties directly, for example the tab setting TabId on its labels, the manager copying OriginX, Text, Bold and the rest from one label to another, and the data service filtering by TabId. Keeping the constants private adds nothing to the public surface and keeps every caller compiling unchanged. The properties, the constructor and both method signatures stay as they are.

The values of the constants must be identical to today's literals, character for character. That is the one thing the change must not get wrong. The stored format is what saved project files and any other reader of this XML rely on. "Label" stays "Label", "TabId" stays "TabId", and so on for all nine attributes. The order of the SetAttribute calls in ExportXML also stays the same, so the produced attribute order does not shift either. Nothing about conversion changes: the same ConvertToGuid, ConvertToInt and ConvertToBool helpers are used on import, and the same FormatGuid, FormatInt and FormatBoolean on export.

Consider a label with OriginX 5, Text "Cell", FontSize 12, Bold true and Underline true, the kind of label a project file test builds. Under the present lines, ExportXML produces a Label element with attributes Id, TabId, OriginX, OriginY, Text, FontSize, Bold, Italic and Underline. Under the new lines it produces exactly the same element, because XmlNodeName is "Label" and each XmlAttr field holds the same string that was written inline before. Importing that element again gives OriginX 5, Text "Cell", FontSize 12, Bold true, Italic false and Underline true, both before and after.

A second case is an element whose name is not "Label". CheckNode rejects it and ImportXML returns false before any attribute is read. With the constant, CheckNode receives the same "Label" value, so the behaviour is unchanged. The only difference is that the element name CheckNode tests against and the one CreateElement writes can no longer differ.

Errors behave the same way. ImportXML still threads errdesc through every read and still returns whether errdesc is empty. Nothing in the control flow changes, only where the name strings come from. The Text overload of ReadAttribute is still called without a converter, and Text is still written with SetAttribute directly, with no formatting helper.

Some things stay out of scope. I will not shorten the repeated CyraRo.ImportExportHelper qualifier, and I will not restructure the Bold, Italic and Underline flags. Neither of these can break the round trip, and folding them in would blur what this cleanup is about.

A test should pin down two things. First, a full round trip: export a label with every field set to a non-default value, import the resulting node into a fresh DCSUILabel, and check that every property matches, including Id and TabId. Second, the stored format itself: the exported element's name should be exactly "Label", and it should carry exactly the nine expected attribute names as literals in the test. That way a future change to a constant's value is caught as a format change rather than passing silently because both sides moved together.

@@ -8,6 +8,24 @@
     /// </summary>
     public class DCSUILabel : CyraRo.IXmlPresistStorage
     {
+        /// <summary>
+        /// Name of the XML element holding a label
+        /// </summary>
+        private const string XmlNodeName = "Label";
+
+        /// <summary>
+        /// Names of the XML attributes, shared by import and export
+        /// </summary>
+        private const string XmlAttrId = "Id";
+        private const string XmlAttrTabId = "TabId";
+        private const string XmlAttrOriginX = "OriginX";
+        private const string XmlAttrOriginY = "OriginY";
+        private const string XmlAttrText = "Text";
+        private const string XmlAttrFontSize = "FontSize";
+        private const string XmlAttrBold = "Bold";
+        private const string XmlAttrItalic = "Italic";
+        private const string XmlAttrUnderline = "Underline";
+
         /// <summary>
         /// Construct
         /// </summary>
@@ -69,19 +87,19 @@
         /// <returns>True if Passed; False otherwise</returns>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
-            if (!ImportExportHelper.CheckNode(node, "Label", this, ref errdesc))
+            if (!ImportExportHelper.CheckNode(node, XmlNodeName, this, ref errdesc))
             {
                 return false;
             }
-            this.Id = ImportExportHelper.ReadAttribute(node, "Id", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
-            this.TabId = ImportExportHelper.ReadAttribute(node, "TabId", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
-            this.OriginX = ImportExportHelper.ReadAttribute(node, "OriginX", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
-            this.OriginY = ImportExportHelper.ReadAttribute(node, "OriginY", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
-            this.Text = ImportExportHelper.ReadAttribute(node, "Text", this, ref errdesc);
-            this.FontSize = ImportExportHelper.ReadAttribute(node, "FontSize", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
-            this.Bold = ImportExportHelper.ReadAttribute(node, "Bold", this, CyraRo.ImportExportHelper.ConvertToBool, ref errdesc);
-            this.Italic = ImportExportHelper.ReadAttribute(node, "Italic", this, CyraRo.ImportExportHelper.ConvertToBool, ref errdesc);
-            this.Underline = ImportExportHelper.ReadAttribute(node, "Underline", this, CyraRo.ImportExportHelper.ConvertToBool, ref errdesc);
+            this.Id = ImportExportHelper.ReadAttribute(node, XmlAttrId, this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
+            this.TabId = ImportExportHelper.ReadAttribute(node, XmlAttrTabId, this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
+            this.OriginX = ImportExportHelper.ReadAttribute(node, XmlAttrOriginX, this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            this.OriginY = ImportExportHelper.ReadAttribute(node, XmlAttrOriginY, this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            this.Text = ImportExportHelper.ReadAttribute(node, XmlAttrText, this, ref errdesc);
+            this.FontSize = ImportExportHelper.ReadAttribute(node, XmlAttrFontSize, this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            this.Bold = ImportExportHelper.ReadAttribute(node, XmlAttrBold, this, CyraRo.ImportExportHelper.ConvertToBool, ref errdesc);
+            this.Italic = ImportExportHelper.ReadAttribute(node, XmlAttrItalic, this, CyraRo.ImportExportHelper.ConvertToBool, ref errdesc);
+            this.Underline = ImportExportHelper.ReadAttribute(node, XmlAttrUnderline, this, CyraRo.ImportExportHelper.ConvertToBool, ref errdesc);
             return errdesc == "";
         }
 
@@ -92,16 +110,16 @@
         /// <returns>XML Node</returns>
         public XmlNode ExportXML(XmlDocument doc)
         {
-            XmlElement node = doc.CreateElement("Label");
-            node.SetAttribute("Id", CyraRo.ImportExportHelper.FormatGuid(this.Id));
-            node.SetAttribute("TabId", CyraRo.ImportExportHelper.FormatGuid(this.TabId));
-            node.SetAttribute("OriginX", CyraRo.ImportExportHelper.FormatInt(this.OriginX));
-            node.SetAttribute("OriginY", CyraRo.ImportExportHelper.FormatInt(this.OriginY));
-            node.SetAttribute("Text", this.Text);
-            node.SetAttribute("FontSize", CyraRo.ImportExportHelper.FormatInt(this.FontSize));
-            node.SetAttribute("Bold", CyraRo.ImportExportHelper.FormatBoolean(this.Bold));
-            node.SetAttribute("Italic", CyraRo.ImportExportHelper.FormatBoolean(this.Italic));
-            node.SetAttribute("Underline", CyraRo.ImportExportHelper.FormatBoolean(this.Underline));
+            XmlElement node = doc.CreateElement(XmlNodeName);
+            node.SetAttribute(XmlAttrId, CyraRo.ImportExportHelper.FormatGuid(this.Id));
+            node.SetAttribute(XmlAttrTabId, CyraRo.ImportExportHelper.FormatGuid(this.TabId));
+            node.SetAttribute(XmlAttrOriginX, CyraRo.ImportExportHelper.FormatInt(this.OriginX));
+            node.SetAttribute(XmlAttrOriginY, CyraRo.ImportExportHelper.FormatInt(this.OriginY));
+            node.SetAttribute(XmlAttrText, this.Text);
+            node.SetAttribute(XmlAttrFontSize, CyraRo.ImportExportHelper.FormatInt(this.FontSize));
+            node.SetAttribute(XmlAttrBold, CyraRo.ImportExportHelper.FormatBoolean(this.Bold));
+            node.SetAttribute(XmlAttrItalic, CyraRo.ImportExportHelper.FormatBoolean(this.Italic));
+            node.SetAttribute(XmlAttrUnderline, CyraRo.ImportExportHelper.FormatBoolean(this.Underline));
             return node;
         }
     }
